Reloading the permit database, whether a fresh file, an XML string or a new set of records, silently throws away every permit the user has marked as held. Anyone who picks an updated database mid-session has to re-enter all their permits by hand. We want an opt-in setting, KeepPermitsOnReload, that keeps the held permits across such a reload wherever the new records still allow them. A permit the new data no longer allows should simply drop out. The current behaviour must stay the default, so existing callers and tests see no difference.

Every path that brings in new records ends in the StateCcwInfos setter. LoadXmlFile and LoadXml go through LoadXmlDocument, and LoadXmlDocument assigns StateCcwInfos as its last step. The setter stores the dictionary and calls Reset. Reset is documented to finish with every permit at NONE and the permit counter at zero. Part of that comes from RecalculateReciprocity calling InitDictionaries, which replaces myPermits outright. So a reload always wipes the user's selections, even when the new database is nearly identical to the old one.

I don't want to change Reset itself. The class comment and the Reset summary both promise that it clears every permit, and Reset is public and called directly. The change therefore belongs in the setter. When the new flag is on, the setter copies myPermits before the reload, lets Reset do exactly what it does today, and then puts the saved permits back. The copy is a new SortedList built from myPermits. I take it before Reset because the table it reads from is about to be replaced and reset to NONE.

To put the permits back I'll go through SetPermit, one call per saved entry, rather than writing into myPermits and recomputing. SetPermit already does everything I need. It refuses a state with no record, a state whose CCWStatus is NO_ISSUE, and a NON_RESIDENT permit from a state whose NonResidentPermit is false. It adds the issuer to each honoring state's covered list, keeps myNumCCWPermits and myStatesCovered up to date, and reruns RecalculateStatistics. Restoring by hand would duplicate all of that. It would also risk getting out of step with the unrestricted "own honorer" hack that RecalculateCoverage sets up. The loop lives in a small private RestorePermits method, and it skips NONE entries so it never calls SetPermit for nothing.

The edge cases follow from SetPermit's refusal rules. A permit from a state that has vanished from the new records stays NONE. The same goes for a state that now issues none. A non-resident permit from a state that stopped issuing non-resident permits is dropped too. I considered downgrading it to resident, but a resident permit is a different document with a different cost, so silently substituting it would misreport TotalCost. Dropping is the honest result. Another case is a caller that assigns an empty SortedList, which the application does. With the flag on, every lookup misses, every restore is refused, and the outcome matches today's.

Order doesn't matter for the end state. Each SetPermit call only adds entries to the covered lists and bumps the count on the empty-to-one transition. Applying the saved permits in key order therefore gives the same covered lists and StatesCovered as any other order. After the reload the count starts again from the base that RecalculateCoverage set for the new records, so the restored total reflects the new reciprocity rather than the old one.

Here is an example. Suppose the flag is off, a resident permit is held from one state, and the same XML is loaded again. Afterwards NumCCWPermits is 0 and TotalCost is 0, just as now. With the flag on, the same reload leaves NumCCWPermits at 1 and NumResidentCCWPermits at 1, and TotalCost equals that state's ResidentCost from the reloaded record. Now take a held non-resident permit from a state whose new record says NonResidentPermit is false. It comes back as NONE and NumNonresidentCCWPermits drops to 0.

The flag defaults to false, so CCWDBEditor, the application and the existing tests behave exactly as before. That includes the direct Reset calls, which don't touch the flag. Comments have to follow the code. The class header says each load path ends by clearing every permit. The setter summary says every held permit is dropped. The LoadXmlDocument summary says assignment just runs Reset. All three need to mention the restore step. The Reset summary stays accurate, because Reset itself still clears everything.

A test should pin down a few things. With the flag off, a reload still clears permits, which guards the default. With the flag on, reloading identical XML keeps both a resident and a non-resident permit, and the counters match the values from before the reload. With the flag on, reloading XML whose record turns off NonResidentPermit drops just that permit. It would also be worth asserting that StatesCovered after a restoring reload equals the value from setting the same permits by hand on a fresh load.

@@ -3,7 +3,9 @@
  * tables built from them: for each state, the list of issuing states whose permits it honors, plus
  * counts, total cost and longest turnaround. Records arrive through LoadXmlFile, LoadXml,
  * LoadXmlDocument or the StateCcwInfos setter, and each of these ends in Reset, which rebuilds the
- * reciprocity and coverage tables and clears every permit. SetPermit then adds or removes one
+ * reciprocity and coverage tables and clears every permit. When KeepPermitsOnReload is set, the
+ * permits held before the load are then put back wherever the new records still allow them.
+ * SetPermit then adds or removes one
  * permit, updating the covered lists and count step by step and recomputing statistics.
  * PreviewSetPermit uses SetPermit to measure a change without keeping it. ToXmlDocument writes the
  * records back in the shape LoadXmlDocument reads.
@@ -20,15 +22,34 @@
 namespace Com.Sellato.Apps.CanICarry {
 	public class CanICarryData {
 
+		/// <summary>
+		/// When true, assigning new records keeps the permits held before the assignment, as far
+		/// as the new records allow them. Defaults to false, which drops every held permit.
+		/// </summary>
+		private bool		myKeepPermitsOnReload	= false;
+		public bool KeepPermitsOnReload {
+			get { return myKeepPermitsOnReload; }
+			set { myKeepPermitsOnReload = value; }
+		}
+
 		private IDictionary	myStateCcwInfos		= new SortedList();
 		/// <summary>
 		/// Assigning new records calls Reset, so every held permit is dropped and all derived
-		/// tables are rebuilt. A state missing from the assigned dictionary has no record, so
-		/// SetPermit refuses it.
+		/// tables are rebuilt. If KeepPermitsOnReload is set, the permits held before are then put
+		/// back through SetPermit, which refuses those the new records no longer allow. A state
+		/// missing from the assigned dictionary has no record, so SetPermit refuses it.
 		/// </summary>
 		public IDictionary StateCcwInfos {
 			get { return new ProtectedDictionary(myStateCcwInfos); }
-			set { myStateCcwInfos = value; Reset(); }
+			set {
+				// Reset replaces and clears myPermits, so the held permits are copied first.
+				IDictionary savedPermits = myKeepPermitsOnReload ? new SortedList(myPermits) : null;
+				myStateCcwInfos = value;
+				Reset();
+				if(savedPermits != null) {
+					RestorePermits(savedPermits);
+				}
+			}
 		}
 		
 		// The modification date of the database.
@@ -237,6 +258,20 @@
 			SetPermit(statePermit, savedPermitType);
 			
 			return newStatesCovered;
+		}
+
+		/// <summary>
+		/// Puts back permits saved before a reload, one SetPermit each, so covered lists, counts
+		/// and statistics follow the new records. A permit the new records refuse stays NONE.
+		/// </summary>
+		private void RestorePermits(IDictionary savedPermits) {
+			foreach(DictionaryEntry entry in savedPermits) {
+				US_STATES			state		= (US_STATES)			entry.Key;
+				CCW_PERMIT_TYPE	permitType	= (CCW_PERMIT_TYPE)	entry.Value;
+				if(permitType != CCW_PERMIT_TYPE.NONE) {
+					SetPermit(state, permitType);
+				}
+			}
 		}
 
 		/// <summary>
@@ -376,7 +411,8 @@
 		/// Only top-level nodes are examined. Any of them with a modified attribute sets
 		/// DBModificationDate. The first StateCCWInfos element supplies the records, one per child,
 		/// keyed by Name, so a later child with the same Name replaces an earlier one. Assigning
-		/// through StateCcwInfos then runs Reset.
+		/// through StateCcwInfos then runs Reset, and puts held permits back when
+		/// KeepPermitsOnReload is set.
 		/// </summary>
 		public void LoadXmlDocument(XmlDocument xd) {
 			IDictionary stateCcwInfos = new Hashtable();
